The download link on an update entry is hard to trust. When the entry is the main one, the link shows its fixed resource text, so the user has no way to read where it leads. An update with an empty or missing link still shows a clickable link that does nothing. If the target cannot be opened, the failure is silently swallowed and the user is left guessing. The link should reveal its target on hover and let the user copy it. It should be inactive when there is no target. A failed launch should say so and offer the target for manual use.

The control sets up one update entry. `Show` fills in the header and version labels and stores the raw `_dlink` string in `dlink.AccessibleDescription`. It copies that string into the link's visible text only when `isMain` is false. When `isMain` is true the link keeps the text it gets from resources, and the actual target is stored somewhere nobody can see. The click handler passes `AccessibleDescription` straight to `System.Diagnostics.Process.Start` inside a `try` with an empty `catch`. Its own comment says a bad target therefore does nothing visible.

That leaves three gaps, and they all come from the same place: the target is treated as something hidden. For the main entry the user cannot find out where the link goes before clicking it. For an entry whose link is null or blank, the link still looks live. The caller builds entries from `info.Link`, which may well be empty for some update records. Clicking such a link calls `Process.Start` with null or an empty string, which throws, and the bare `catch` swallows it. For a target the shell cannot open, the outcome is the same. From the user's side, a broken link, a missing link and a click that simply did not register all look alike.

Take two concrete cases. First, a main entry built with an empty `_dlink`. Today the link shows its resource text, is enabled, and a click ends in a swallowed exception. After the change the link is disabled, has no tooltip, and a click could not reach the launch code anyway because the handler returns early on an empty target. Second, a target such as "setup-2.0.zip" that names nothing the shell can open. Today `Process.Start` throws, the exception vanishes, and nothing happens. After the change a warning box appears. It shows the target and the exception's message, then asks whether to copy the link to the clipboard.

I want the target treated the same way everywhere, so I add a small static normaliser. It turns null or whitespace into an empty string and otherwise trims the value. `Show`, the click handler and the copy command all go through it. That way "no target" means the same thing in every path, and a target with stray surrounding whitespace still launches. I deliberately keep storing the raw `_dlink` in `AccessibleDescription` and still copy the raw `_dlink` into the visible text for non-main entries. What screen readers and the visible label get today stays exactly as it is. Only the launch, tooltip and copy paths see the trimmed value.

To make the target readable I use a `ToolTip` on the link. For a non-main entry the tooltip repeats the visible text, which is harmless. For the main entry it is the only place the target can be read. The tooltip is created in `InitializeComponent` on a real `Container`. The `components` field is declared and disposed in `Dispose`, but it is never assigned today, so this is the point where it starts holding something. Creating it there means the tooltip and the new menu are disposed along with the control by the existing `Dispose` override, with no change to that method. I give the tooltip a longer auto-pop delay and `ShowAlways`, so long targets stay readable while the parent form is not active.

Copying is offered through a `ContextMenuStrip` attached to the link, with a single "Copy link" item. I considered putting a separate copy button in the table layout instead. But the layout's rows and sizes come from the resource file, and adding a visible control would mean reworking that layout. A context menu needs no layout change and is the usual place to look for a link's address. The menu item's text is a literal, like the new message text. The localised resources have no entries for them, and inventing resource keys that do not exist would fail at run time.

The clipboard copy lives in one helper that both the menu item and the error dialog use. `Clipboard.SetText` throws on an empty string, so the helper returns early when the target is empty. Another process can also hold the clipboard, so the call is wrapped in a try with an empty catch, matching the file's existing style for best-effort actions. A failed copy is not worth a second dialog.

In `Show` I compute whether a target exists. I set `dlink.Enabled` from that, and set or clear the tooltip (`SetToolTip` with null removes it). I also reset `LinkVisited`. `Show` is public and can be called again on the same control, and a visited colour from an earlier target would be misleading for a new one. A disabled `LinkLabel` does not raise `LinkClicked` or open its context menu. So for an empty target neither launching nor copying is reachable through the UI. The handler and the copy helper still check for an empty target themselves rather than relying on that.

The click handler now reads the target through the normaliser and returns early if it is empty. On a successful `Process.Start` it marks the link visited. On failure it shows the error dialog. I keep the `sender as LinkLabel` lookup, but check it for null before use. The old code did that cast inside the `try`, where a null would have been swallowed. Moving the read outside the `try` without the check would turn that case into an unhandled exception. The `catch` becomes `catch (Exception ex)` so the message can be shown. That needs `using System;`, which also covers `Environment` and `EventArgs`.

For the dialog's caption I use the header label's text, and fall back to the control's own `Text` when the header is empty. The dialog is owned by the control, so it stays on top of the update window. The message puts the target on its own line so a long value stays readable. It ends with the copy question, using Yes/No buttons, so the user can recover without retyping anything.

Two comments become false and need fixing. The block comment at the top of the file says only that a click hands the target to the shell. It now also has to mention the tooltip, the copy menu, the disabled state and the error report. The comment above the handler says a bad target does nothing visible, and that is exactly the behaviour being removed. I also extend the `isMain` comment in `Show` to note that the tooltip is where the main entry's target becomes readable.

Callers are unaffected in signature. The constructor and `Show` keep their parameters, and the existing call passing `info.Link` and `false` compiles and builds the same visible entry. What a caller does notice is the new behaviour: the disabled link for empty targets, the tooltip, the context menu, and the warning dialog on a failed launch. The description splitting is not part of this work and stays as it is.

A test should pin down several things. After `Show` with a null, empty or whitespace-only link, `dlink.Enabled` is false and the tooltip text is empty. With a padded target, the tooltip holds the trimmed value, while `AccessibleDescription` still holds the raw string. For a non-main entry, the visible text stays the raw string. Calling `Show` a second time resets `LinkVisited` and re-enables the link when the new target is non-empty. The copy helper must not touch the clipboard for an empty target.

@@ -1,8 +1,10 @@
 /*
  * Shows one update entry as a header, a version line, a download link and multi-line news text.
- * The link's target is kept in its AccessibleDescription, and a click hands that target to the
- * shell to open.
+ * The link's target is kept in its AccessibleDescription, shown as the link's tooltip and offered
+ * for copying from its context menu. A click hands that target to the shell to open; an update
+ * without a target gets a disabled link, and a target the shell cannot open is reported.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
         private TextBox news;
         private Label nlabel;
         private Label vlabel;
+        private ToolTip linkTip;
+        private ContextMenuStrip linkMenu;
+        private ToolStripMenuItem copyLinkItem;
 
         public UpdateControl()
         {
@@ -48,6 +53,10 @@
             this.dlink = new LinkLabel();
             this.nlabel = new Label();
             this.vlabel = new Label();
+            this.components = new Container();
+            this.linkTip = new ToolTip(this.components);
+            this.linkMenu = new ContextMenuStrip(this.components);
+            this.copyLinkItem = new ToolStripMenuItem();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -72,6 +81,25 @@
             this.dlink.Name = "dlink";
             this.dlink.TabStop = true;
             this.dlink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.dlink_LinkClicked);
+            this.dlink.ContextMenuStrip = this.linkMenu;
+            // 
+            // linkTip
+            // 
+            this.linkTip.AutoPopDelay = 10000;
+            this.linkTip.InitialDelay = 500;
+            this.linkTip.ReshowDelay = 100;
+            this.linkTip.ShowAlways = true;
+            // 
+            // linkMenu
+            // 
+            this.linkMenu.Items.Add(this.copyLinkItem);
+            this.linkMenu.Name = "linkMenu";
+            // 
+            // copyLinkItem
+            // 
+            this.copyLinkItem.Name = "copyLinkItem";
+            this.copyLinkItem.Text = "Copy link";
+            this.copyLinkItem.Click += new System.EventHandler(this.copyLinkItem_Click);
             // 
             // nlabel
             // 
@@ -105,8 +133,15 @@
             nlabel.Text = _header;
             vlabel.Text = _vlabel;
             dlink.AccessibleDescription = _dlink;
-            // When isMain is true, the link keeps its resource text and only its target changes.
+            // When isMain is true, the link keeps its resource text and only its target changes;
+            // the tooltip is then the only place where the target itself can be read.
             if (!isMain) dlink.Text = _dlink;
+
+            string target = NormalizeTarget(_dlink);
+            bool hasTarget = target.Length > 0;
+            dlink.Enabled = hasTarget;
+            dlink.LinkVisited = false;
+            linkTip.SetToolTip(dlink, hasTarget ? target : null);
 
             // Splits only on '\n', so with "\r\n" input each line keeps its trailing '\r'.
             string[] d = _description.Split(new char[] { '\n' });
@@ -115,10 +150,56 @@
 
         private void dlink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Any exception from launching the target is discarded, so a bad target does nothing
-            // visible.
-            try { System.Diagnostics.Process.Start((sender as LinkLabel).AccessibleDescription); }
+            LinkLabel link = sender as LinkLabel;
+            if (link == null) return;
+            string target = NormalizeTarget(link.AccessibleDescription);
+            // An update without a target has nothing to open; its link is disabled anyway.
+            if (target.Length == 0) return;
+
+            try
+            {
+                System.Diagnostics.Process.Start(target);
+                link.LinkVisited = true;
+            }
+            catch (Exception ex)
+            {
+                // A target that cannot be launched is reported instead of silently ignored, and
+                // the user is offered the target to open it by hand.
+                ShowLaunchError(target, ex);
+            }
+        }
+
+        private void copyLinkItem_Click(object sender, EventArgs e)
+        {
+            CopyTarget(NormalizeTarget(dlink.AccessibleDescription));
+        }
+
+        private static string NormalizeTarget(string target)
+        {
+            return string.IsNullOrWhiteSpace(target) ? "" : target.Trim();
+        }
+
+        private static void CopyTarget(string target)
+        {
+            if (target.Length == 0) return;
+            // The clipboard may be held by another process; copying is best effort.
+            try { Clipboard.SetText(target); }
             catch { }
+        }
+
+        private void ShowLaunchError(string target, Exception ex)
+        {
+            string caption = string.IsNullOrEmpty(nlabel.Text) ? Text : nlabel.Text;
+            DialogResult answer = MessageBox.Show(
+                this,
+                "The link could not be opened:" + Environment.NewLine + target
+                    + Environment.NewLine + Environment.NewLine + ex.Message
+                    + Environment.NewLine + Environment.NewLine
+                    + "Copy the link to the clipboard?",
+                caption,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes) CopyTarget(target);
         }
     }
 }
